The correspondence form repeats the same plumbing in several places. All three search triggers spell out an identical self-removing AfterSearchCall handler, differing only in which SearchConfig slot receives the memento. Both signature sources repeat the same steps for appending text to the editor through a helper rich text box. Any later fix to either mechanism would have to be made in several copies that can drift apart. I want each mechanism written once. Search behaviour, stored mementos, signature formatting and everything callers and users see must stay exactly as they are.

Each of the three BeforeSearchCall handlers on this form ends with the same block of about eight lines. It declares a local EventHandler named AfterSearchCall_Once and sets it to null. It then assigns an anonymous delegate that first unsubscribes itself from Trigger.AfterSearchCall and then copies Trigger.Owner.SearchMemento into a SearchConfig property. Finally it subscribes that delegate. The three copies differ in exactly one line: the target slot, which is LetzterInhalt, LetzterAnEmpfaenger or StandardBrief. The first copy also carries a comment explaining why the handler removes itself, and the third carries another comment. The self-removal logic appears three times.

The self-removal is the part that matters. If it ever went wrong, for example if one copy subscribed before assigning, no handler would be subscribed and the memento would never be stored. It should be written once. Only the "store the memento into this slot" action needs to vary, so I will pull the subscribe-run-unsubscribe mechanics into a small private static helper that takes the trigger and an Action. Each BeforeSearchCall handler then passes a short anonymous delegate that performs its own assignment.

I considered a helper that takes a getter and a setter for the memento and also does the initial load. The memento's type is not named anywhere in these lines, and a generic helper would still have to assign a T to Trigger.Owner.SearchMemento, which does not compile without knowing that type. Passing an Action needs no type knowledge. The read before the search stays in each handler, where it already sits next to the other per-trigger settings such as SearchColumn, Preselect and SearchBehavior.

Behaviour of the search path is unchanged. The Action runs inside the same self-removing EventHandler, after the handler has unsubscribed. The order stays "unsubscribe, then store", just as in the current delegate bodies. The closure still captures Trigger: the helper's parameter refers to the same object the handler cast from sender, and the Action captures the handler's local Trigger and this. Take a user who runs the LetzterInhalt search twice. Today the first search stores its memento into SearchConfig.LetzterInhalt and removes its handler. The second BeforeSearchCall registers a fresh one, which stores once and removes itself. Under the helper the sequence is identical: one registration per BeforeSearchCall, one store per AfterSearchCall, and no accumulation. The helper uses Action and EventHandler from System, which the file already imports.

The second duplication is in BtnSignatur_Click. Both the BenutzerDaten branch and the own-data branch set Hilfeding.RtfExt from this.Editor.Rtf. They then call AppendText with string.Format("{1}{1}{0}", Signatur, Environment.NewLine) and write Hilfeding.Rtf back into the editor. Hilfeding is an OKRichTextBox created at the top of the method and disposed at the end. I will move those three steps, together with the creation and disposal, into one private method that takes the signature text. Each branch then calls it after working out Signatur.

This also tightens the lifetime of the helper control. Today the OKRichTextBox is constructed on every click, even on paths that append nothing. That happens when the TKorrespondenz table is missing or empty, and when the TPersonEigenZusaetze lookup returns null or an empty array. The control is created and disposed for nothing. After the change it is created only when there is actually something to append, and it is disposed right after use. The comment at the old dispose site says the control is released only after whichever branch ran. That comment becomes meaningless and goes away. The comment describing how the helper box works moves into the new method, along with the note on the two leading line breaks.

Take a concrete value. Suppose the current user's signature is "Mit freundlichen Grüßen". On the BenutzerDaten path the editor today ends up with its previous RTF content followed by NewLine, NewLine and that text. The new method performs the same three operations in the same order with the same format string, so the editor ends up with exactly that content. On the own-data path, take a TKorrespondenz row whose PersonID_Eigen does not parse. PersonID falls back to the DefaultPersonEigeneID setting, and the lookup is unchanged. If the lookup yields a value, the same append happens. If it yields nothing, the editor is left alone, as now, and no helper box is even created.

One subtle point concerns exceptions. Today, if any step throws, Hilfeding.Dispose() is never reached because there is no try/finally. The new method has the same shape: create, use, dispose. An exception during append still propagates unchanged, and the control is left undisposed exactly as before. I am deliberately not adding a using block. The file calls Dispose explicitly, and that would be a separate change to error handling that this refactor does not ask for.

Nothing outside the two regions needs to change. CreateAnrede_Click, the PNr setter and the event wiring are untouched. The callers I know of use CreateAnrede_Click, SetCheckBoxes, PNrChanged and createWindowHistory_Korrespondenz, and none of them reach the signature or search-trigger code. The designer presumably wires the three BeforeSearchCall handlers and BtnSignatur_Click by name, and those names and signatures stay as they are. Both new members are private, so nothing outside the class can depend on them yet.

I also looked at the checkbox-to-bit mapping. SetCheckBoxes and CalculatePNr each list all fourteen checkbox/bit pairs, which is a duplication too. Collapsing it needs a shared table typed on the checkbox control class, and that class is not spelled out here. The rewrite would also touch the PNr event flow that other partial files hook into. I leave it for a separate, careful step rather than folding it into this one.

A test should pin down the search path. Invoke each BeforeSearchCall handler with a SearchTrigger and raise AfterSearchCall twice. The matching SearchConfig slot must receive Trigger.Owner.SearchMemento exactly once, and the handler must no longer be subscribed after the first raise. A second BeforeSearchCall followed by one raise must store again. A sender that is not a SearchTrigger must still register nothing.

For the signature path, a test should seed the editor with known RTF and click with a KryptonContextMenuItem tagged BenutzerDaten. The editor text must end with two NewLine sequences followed by the identity's signature. A click with a non-menu sender while TKorrespondenz has no rows must leave Editor.Rtf unchanged.

@@ -370,9 +370,6 @@
         /// <param name="e">Argumente.</param>
         private void BtnSignatur_Click(object sender, EventArgs e)
         {
-            // A helper rich text box takes a copy of the editor's RTF, has the signature appended
-            // as plain text, and then hands its RTF back to the editor. It is disposed at the end.
-            OKRichTextBox Hilfeding = new OKRichTextBox();
             string Signatur = string.Empty;
             // EigeneDaten is the default whenever the sender is not a context-menu item, such as a
             // direct button click.
@@ -386,11 +383,7 @@
             if (CallType == Local_CallType.BenutzerDaten)
             {
                 Signatur = PrincipalAccess.CurrentIdentity.Signatur;
-                Hilfeding.RtfExt = this.Editor.Rtf;
-                // The format puts two line breaks in front of the signature text, so it appears
-                // after a blank line.
-                Hilfeding.AppendText(string.Format("{1}{1}{0}", Signatur, Environment.NewLine));
-                this.Editor.Rtf = Hilfeding.Rtf;
+                this.AppendSignatur(Signatur);
             }
             else
             {
@@ -420,15 +413,27 @@
                         if (r != null && r.Length > 0)
                         {
                             Signatur = r[0].ToString();
-                            Hilfeding.RtfExt = this.Editor.Rtf;
-                            Hilfeding.AppendText(string.Format("{1}{1}{0}", Signatur, Environment.NewLine));
-                            this.Editor.Rtf = Hilfeding.Rtf;
+                            this.AppendSignatur(Signatur);
                         }
                     }
                 }
             }
-
-            // The helper control is released only after whichever branch ran.
+        }
+
+        /// <summary>
+        /// Signatur als Text ans Ende des Editors anhängen.
+        /// </summary>
+        /// <param name="Signatur">Anzuhängender Signaturtext.</param>
+        private void AppendSignatur(string Signatur)
+        {
+            // A helper rich text box takes a copy of the editor's RTF, has the signature appended
+            // as plain text, and then hands its RTF back to the editor. It is disposed at the end.
+            OKRichTextBox Hilfeding = new OKRichTextBox();
+            Hilfeding.RtfExt = this.Editor.Rtf;
+            // The format puts two line breaks in front of the signature text, so it appears
+            // after a blank line.
+            Hilfeding.AppendText(string.Format("{1}{1}{0}", Signatur, Environment.NewLine));
+            this.Editor.Rtf = Hilfeding.Rtf;
             Hilfeding.Dispose();
         }
         #endregion
@@ -456,17 +461,10 @@
             Trigger.Owner.Settings.SearchBehavior = SearchSettings.Behavior.BasicAways;
             Trigger.Owner.SearchMemento = this.SearchConfig.LetzterInhalt;
 
-            // Registriere event handler der sich einmalig selbst wieder deregistriert.
-            EventHandler AfterSearchCall_Once = null;
-            // The handler removes itself on its first run, so the memento is stored once per
-            // search, and repeated searches do not stack up handlers.
-            AfterSearchCall_Once = delegate(object Sender, EventArgs Args)
-            {
-                Trigger.AfterSearchCall -= AfterSearchCall_Once;
+            RegisterAfterSearchCallOnce(Trigger, delegate()
+            {
                 this.SearchConfig.LetzterInhalt = Trigger.Owner.SearchMemento;
-            };
-
-            Trigger.AfterSearchCall += AfterSearchCall_Once;
+            });
         }
 
         /// <summary>
@@ -505,15 +503,10 @@
             // and StandardBrief.
             Trigger.Owner.SearchMemento = this.SearchConfig.LetzterAnEmpfaenger;
 
-            // Registriere event handler der sich einmalig selbst wieder deregistriert.
-            EventHandler AfterSearchCall_Once = null;
-            AfterSearchCall_Once = delegate(object Sender, EventArgs Args)
-            {
-                Trigger.AfterSearchCall -= AfterSearchCall_Once;
+            RegisterAfterSearchCallOnce(Trigger, delegate()
+            {
                 this.SearchConfig.LetzterAnEmpfaenger = Trigger.Owner.SearchMemento;
-            };
-
-            Trigger.AfterSearchCall += AfterSearchCall_Once;
+            });
         }
 
         /// <summary>
@@ -537,16 +530,31 @@
             Trigger._InitialSearchText = null;
             Trigger.Owner.SearchMemento = this.SearchConfig.StandardBrief;
 
+            // As with the other triggers, the one-shot handler stores this trigger's memento back
+            // into SearchConfig.StandardBrief after the search.
+            RegisterAfterSearchCallOnce(Trigger, delegate()
+            {
+                this.SearchConfig.StandardBrief = Trigger.Owner.SearchMemento;
+            });
+        }
+
+        /// <summary>
+        /// Einmaligen AfterSearchCall Handler am Suchtrigger registrieren.
+        /// </summary>
+        /// <param name="Trigger">Suchtrigger.</param>
+        /// <param name="Callback">Aktion, die nach der Suche einmalig ausgeführt wird.</param>
+        private static void RegisterAfterSearchCallOnce(OKDataBaseSearch.SearchTrigger Trigger, Action Callback)
+        {
             // Registriere event handler der sich einmalig selbst wieder deregistriert.
             EventHandler AfterSearchCall_Once = null;
+            // The handler removes itself on its first run, so the callback runs once per
+            // search, and repeated searches do not stack up handlers.
             AfterSearchCall_Once = delegate(object Sender, EventArgs Args)
             {
                 Trigger.AfterSearchCall -= AfterSearchCall_Once;
-                this.SearchConfig.StandardBrief = Trigger.Owner.SearchMemento;
+                Callback();
             };
 
-            // As with the other triggers, the one-shot handler stores this trigger's memento back
-            // into SearchConfig.StandardBrief after the search.
             Trigger.AfterSearchCall += AfterSearchCall_Once;
         }
         #endregion
